The main menu tests cover only part of what the menu does. Profile creation is checked in slot 1 and deletion in slot 2, but nothing checks that profiles made in the other slots keep their own places after a restart. Nothing checks that deleting one slot leaves the others alone, or that a deleted slot shows the create text again. Back is tested only on the buy form, and a transition is tested only when it ends exactly on time. A save whose last profile has a shorter weapon list is not tested either. These cases should be pinned down so that slot, form and save behaviour cannot quietly drift.

The test class drives the main menu through a GameRun. It taps on-screen elements by name, reads slot texts by running each text element's script through the profile's parser, and reopens a run on the same home folder to read the save back. Several behaviours the menu offers are covered only at a single point. Creation by taps is checked only for slot 1. Deletion is checked only for slot 2, with slots 1 and 3 empty. The shorter weapon list is checked only on the first sub-profile. Back is checked only with the buy form open.

That leaves gaps where a bug could sit unnoticed. Slot handling is the main one. If creating a profile in slot 3 while slot 1 is empty made the menu fill the first free slot, or if the save compacted profiles on write, no current assertion would catch it. The first test reads "1. Bob" from txtName1, "1000 crystals" from txtCrystal1 and "2. Create new profile" from txtName2, and that is all. I want a case that creates in slot 3 first and then in slot 2, reopening in between. Creating a profile moves the run to the map menu, so reopening with AtMainMenu(home) is the natural way to get back to the menu. The last run should read "1. Create new profile", "2. bob" and "3. amy", with 1000 crystals on both new profiles, matching the 1000 the first test reads for Bob.

I would rather add cases than rewrite the existing ones. The existing tests already express specific traces, such as the key_cap toggling and the symbol keys. Folding new assertions into them would blur what each one is about. Where an existing test stops just short of a useful check, I sharpen it in place. The first test's second run gets a txtName3 assertion and a parse of the else branch of the \if command. With isExist[2] false, the script "\\if (|isExist[2]) {|name[2]} {\"none\"}\"!\"" should give "none!". The existing parse only covers the true branch, where isExist[1] gives "Bob!". I deliberately give the else branch a visible word rather than an empty string, so the assertion shows that the branch was taken.

The failure form test erases three characters after btnFailOk, and its comment assumes the typed "bob" is still there. I make that assumption explicit by reading m_editText as "bob" right after returning to frmCreate, the same way the key test reads "q12". Likewise, the key test cancels and then checks that slot 3 does not exist. It does not check that the next visit to the create form starts fresh. Reopening btnProfile3 and typing key_z should leave m_editText at "z", not "q12z". That shows cancel discards the text as well as the save.

For deletion, the existing test reads IsExist after the delete and after a restart, but it never reads what the menu shows. After btnYes, txtName2 should go back to "2. Create new profile", both in the same run and in the reopened one. The second run there is a single-statement using. It needs braces to carry two assertions, which changes nothing in what it checks.

A separate deletion case covers neighbours. Slot 1 holds bob and slot 3 holds cat with 2500 crystals, saved through run.Activity.UpdateData() as the other tests do. Deleting slot 1 with btnDelete1 and btnYes should leave IsExist(3) true and txtName3 reading "3. cat". After a restart, slot 1 should still be gone, and GetCrystal(3) should give "2500". GetCrystal returns a string, as the billing test's "3000" shows, so the comparison stays a string. An index slip in the delete path would show up as either the wrong slot vanishing or cat's crystals being reset, so this case catches both.

The shorter weapon list case has a sibling edge. The current test shortens profile 0's list so that later values, namely the first kill count and the next profile's name, must still land correctly. The last sub-profile is different. Whatever follows its list runs to the end of the save, so a reader that over-reads there hits end of data rather than another profile's fields. I add the same shortening to SubProfileList[2], with its name set to "cat" and its first kill count set to 9. After reopening, IsWpnLock(20) should be true, EnyTotalList[0] should be 9 and the name should be "cat". I keep this inside the existing test rather than making a new one, because it is the same stored-format concern and shares the setup. The existing assertions stay exactly as they are.

Back is the other gap. The exit test shows that Back with the buy form open returns to "MainMenu" without finishing, and that a second Back finishes. I extend it with a third run that opens frmDelete on a saved profile. Back should close the form, leave the activity running and keep the profile. That is the point of a No-like path for a destructive dialog. A second Back then finishes as before. I also add a standalone case for Back in the create form. It types a name in slot 2, presses Back, and expects "MainMenu", no finish, and no profile in slot 2, either now or after a restart. Cancel is tested to save nothing, but Back is a different path into the same form and could easily save the half-typed name.

The transition test checks only the boundary where two 0.1 steps reach a 0.2 duration exactly and the child form closes, leaving ActiveIdx at -1. The opposite side of that boundary matters just as much. A transition that has not reached its duration must leave the child form open. With the same setup, ScreenChildActivate(0) followed by one Draw(0.1f), ActiveIdx should still be 0. Under the present suite, a comparison that ended transitions too early would pass every check. With the new case it fails. Together with the existing test, this brackets the comparison from both sides.

For concrete values, take the slot placement case. Creating "amy" in slot 3 first yields, on restart, "3. amy" in txtName3 and "1. Create new profile" in txtName1. If the code compacted profiles, txtName1 would read "1. amy" instead and the test fails at that line. The key test shows the same kind of contrast. After cancel and reopening slot 3, typing key_z gives "z". If the text were only hidden, it would give "q12z".

Every call I use already appears in the file: TapOn with several names, Back, Shown, GameRun.Get, Profile.IsExist and GetCrystal, Activity.UpdateData, the SubProfileList fields and ScreenTransition. So no new import is needed. I leave the billing test untouched. Its behaviour is a purchase check rather than a menu-layout concern, and nothing in this task concerns it.

Names stay as they are. No existing test is renamed, and no assertion is dropped or loosened. The class's summary already describes slots, the create form and its keyboard, deleting, buying and leaving. The new cases fall under those headings, so the comment stays true without change.

@@ -42,10 +42,44 @@
 				Assert.Equal("1. Bob", Shown(run, "txtName1"));
 				Assert.Equal("1000 crystals", Shown(run, "txtCrystal1"));
 				Assert.Equal("2. Create new profile", Shown(run, "txtName2"));
+				Assert.Equal("3. Create new profile", Shown(run, "txtName3"));
 				// Text after a command is kept whole.
 				Assert.Equal("Bob!", run.Profile.ParseScrptTxt.Parse("\\if (|isExist[1]) {|name[1]} {\"\"}\"!\""));
+				// An empty slot takes the else branch.
+				Assert.Equal("none!", run.Profile.ParseScrptTxt.Parse("\\if (|isExist[2]) {|name[2]} {\"none\"}\"!\""));
 				run.TapOn("btnProfile1");
 				Assert.Equal(Common.SCR_MAP_MENU, run.ScreenIdx);
+			}
+		}
+
+		[Fact]
+		public void ProfilesCreatedInTheOtherSlotsKeepTheirPlaces()
+		{
+			string home;
+			using (GameRun run = GameRun.AtMainMenu())
+			{
+				home = run.Home;
+				// Slot 1 stays empty, so the profile made in slot 3 must not move up into it.
+				run.TapOn("btnProfile3", "key_a", "key_m", "key_y", "btnOk");
+				Assert.Equal(Common.SCR_MAP_MENU, run.ScreenIdx);
+			}
+			using (GameRun run = GameRun.AtMainMenu(home))
+			{
+				Assert.Equal("1. Create new profile", Shown(run, "txtName1"));
+				Assert.Equal("2. Create new profile", Shown(run, "txtName2"));
+				Assert.Equal("3. amy", Shown(run, "txtName3"));
+				Assert.False(run.Profile.IsExist(1));
+				Assert.True(run.Profile.IsExist(3));
+				run.TapOn("btnProfile2", "key_b", "key_o", "key_b", "btnOk");
+				Assert.Equal(Common.SCR_MAP_MENU, run.ScreenIdx);
+			}
+			using (GameRun run = GameRun.AtMainMenu(home))
+			{
+				Assert.Equal("1. Create new profile", Shown(run, "txtName1"));
+				Assert.Equal("2. bob", Shown(run, "txtName2"));
+				Assert.Equal("3. amy", Shown(run, "txtName3"));
+				Assert.Equal("1000 crystals", Shown(run, "txtCrystal2"));
+				Assert.Equal("1000 crystals", Shown(run, "txtCrystal3"));
 			}
 		}
 
@@ -63,6 +97,11 @@
 				// read back as locked.
 				run.Profile.SubProfileList[0].EnyTotalList[0] = 7;
 				run.Profile.SubProfileList[1].Name = "amy";
+				// The last profile's values run to the end of the save, so a short list there
+				// must not read past it.
+				run.Profile.SubProfileList[2].WpnLockList.RemoveAt(20);
+				run.Profile.SubProfileList[2].EnyTotalList[0] = 9;
+				run.Profile.SubProfileList[2].Name = "cat";
 				run.Activity.UpdateData();
 			}
 			using (GameRun run = GameRun.AtMainMenu(home))
@@ -70,6 +109,9 @@
 				Assert.Equal(7, run.Profile.SubProfileList[0].EnyTotalList[0]);
 				Assert.True(run.Profile.SubProfileList[0].IsWpnLock(20));
 				Assert.Equal("amy", run.Profile.SubProfileList[1].Name);
+				Assert.Equal(9, run.Profile.SubProfileList[2].EnyTotalList[0]);
+				Assert.True(run.Profile.SubProfileList[2].IsWpnLock(20));
+				Assert.Equal("cat", run.Profile.SubProfileList[2].Name);
 			}
 		}
 
@@ -85,7 +127,31 @@
 				run.TapOn("btnCancel");
 				Assert.Equal("MainMenu", run.ActiveName);
 				Assert.False(run.Profile.IsExist(3));
-			}
+				// Opening the form again starts from a fresh name, so z is not typed after q12.
+				run.TapOn("btnProfile3");
+				Assert.Equal("frmCreate", run.ActiveName);
+				run.TapOn("key_z");
+				Assert.Equal("z", GameRun.Get<string>(run.Profile, "m_editText"));
+			}
+		}
+
+		[Fact]
+		public void BackInTheCreateFormSavesNothing()
+		{
+			string home;
+			using (GameRun run = GameRun.AtMainMenu())
+			{
+				home = run.Home;
+				run.TapOn("btnProfile2", "key_b", "key_o", "key_b");
+				Assert.Equal("frmCreate", run.ActiveName);
+				run.Back();
+				Assert.Equal("MainMenu", run.ActiveName);
+				Assert.False(run.Activity.IsFinishing);
+				Assert.False(run.Profile.IsExist(2));
+				Assert.Equal("2. Create new profile", Shown(run, "txtName2"));
+			}
+			using (GameRun run = GameRun.AtMainMenu(home))
+				Assert.False(run.Profile.IsExist(2));
 		}
 
 		[Fact]
@@ -100,6 +166,8 @@
 				Assert.False(run.Profile.IsExist(2));
 				run.TapOn("btnFailOk");
 				Assert.Equal("frmCreate", run.ActiveName);
+				// The refused name is still in the form.
+				Assert.Equal("bob", GameRun.Get<string>(run.Profile, "m_editText"));
 				// Three erasures empty the name, and an empty name opens frmFail with the other
 				// message.
 				run.TapOn("key_bck", "key_bck", "key_bck", "btnOk");
@@ -130,12 +198,43 @@
 				run.TapOn("btnDelete2", "btnYes");
 				Assert.Equal("MainMenu", run.ActiveName);
 				Assert.False(run.Profile.IsExist(2));
+				Assert.Equal("2. Create new profile", Shown(run, "txtName2"));
 				// Nothing of the skills stays: the builder's weapon and the extra slot are locked.
 				Assert.True(amy.IsWpnLock(12));
 				Assert.Equal(0, amy.SlotList[3].Value);
 			}
 			using (GameRun run = GameRun.AtMainMenu(home))
-				Assert.False(run.Profile.IsExist(2));
+			{
+				Assert.False(run.Profile.IsExist(2));
+				Assert.Equal("2. Create new profile", Shown(run, "txtName2"));
+			}
+		}
+
+		[Fact]
+		public void DeletingOneSlotLeavesTheOthers()
+		{
+			string home;
+			using (GameRun run = GameRun.AtMainMenu())
+			{
+				home = run.Home;
+				run.Profile.SubProfileList[0].Name = "bob";
+				SubProfile cat = run.Profile.SubProfileList[2];
+				cat.Name = "cat";
+				cat.Crystal = 2500;
+				run.Activity.UpdateData();
+				run.TapOn("btnDelete1", "btnYes");
+				Assert.Equal("MainMenu", run.ActiveName);
+				Assert.False(run.Profile.IsExist(1));
+				Assert.True(run.Profile.IsExist(3));
+				Assert.Equal("1. Create new profile", Shown(run, "txtName1"));
+				Assert.Equal("3. cat", Shown(run, "txtName3"));
+			}
+			using (GameRun run = GameRun.AtMainMenu(home))
+			{
+				Assert.False(run.Profile.IsExist(1));
+				Assert.Equal("3. cat", Shown(run, "txtName3"));
+				Assert.Equal("2500", run.Profile.GetCrystal(3));
+			}
 		}
 
 		[Fact]
@@ -152,6 +251,21 @@
 				trans.Draw(0.1f);
 				trans.Draw(0.1f);
 				Assert.Equal(-1, menu.ActiveIdx);
+			}
+		}
+
+		[Fact]
+		public void TransitionNotYetEndedKeepsTheForm()
+		{
+			using (GameRun run = GameRun.AtMainMenu())
+			{
+				Screen menu = run.Screen;
+				menu.ScreenChildActivate(0);
+				ScreenTransition trans = new ScreenTransition(0.2f);
+				trans.Activate(menu, menu, true, "");
+				// One step of 0.1 is short of the 0.2 duration, so the child form stays open.
+				trans.Draw(0.1f);
+				Assert.Equal(0, menu.ActiveIdx);
 			}
 		}
 
@@ -199,6 +313,20 @@
 				run.Back();
 				Assert.True(run.Activity.IsFinishing);
 			}
+			using (GameRun run = GameRun.AtMainMenu())
+			{
+				run.Profile.SubProfileList[0].Name = "bob";
+				run.Activity.UpdateData();
+				run.TapOn("btnDelete1");
+				Assert.Equal("frmDelete", run.ActiveName);
+				// Back in the delete form closes it like No and keeps the profile.
+				run.Back();
+				Assert.Equal("MainMenu", run.ActiveName);
+				Assert.False(run.Activity.IsFinishing);
+				Assert.True(run.Profile.IsExist(1));
+				run.Back();
+				Assert.True(run.Activity.IsFinishing);
+			}
 		}
 	}
 }
